Someone who holds a step's run state through the base execution model cannot tell whether the step has started, is still going or has ended, or how long it took. The status and both times are only open to subclasses, and each subclass has to stamp them and announce the change on its own.

Make this state readable for everyone, with "not started" and "not ended" clearly distinguishable from real times. Give subclasses one shared way to start and finish a run that keeps status and times consistent and tells listeners. Subclasses that set the values themselves must keep working.

The base model keeps three pieces of run state: m_status, which begins as EExecutionStatus.NoState, and m_StartDateTime and m_EndDateTime, which both begin as DateTime.MinValue. All three are protected fields, and the comment on the times says outright that nothing in this class changes them. The base type therefore carries the state of a run without offering any way to look at it from outside, and without any rule about how the three values belong together.

That matters because the program does work with the base type. CTestStepManager takes a CTestStepBaseExecutionModel, and the view model for the parameter check receives one in its constructor. Neither can ask that reference for a status or a time; it has to know the concrete subclass first. CTestStepCheckParameterExecutionModel and CTestStepWriteParameterExecutionModel both derive from this class, so each probably repeats some stamping of its own, though I still have to check how they do it.

I want two things in the base: read-only properties over the existing fields, and a pair of protected methods that move the fields together. Making the fields public would be shorter, but it would let any holder rewrite a run and would expose DateTime.MinValue as if it were a time. Public setters have the same first problem and also allow half-updated states. Keeping the fields protected and under their present names means subclasses that assign them directly still compile, and the new properties simply reflect whatever they assign.

For the times I map DateTime.MinValue to null at the property, so ExecutionStart and ExecutionEnd are either a real moment or absent. IsExecuting follows from those two: a start without an end. ExecutionDuration is the difference of the two nullable values, which is null by itself as soon as either is missing. None of this needs another stored field that could drift away from the others.

Take a model whose subclass sets the start to 10:00:00 and the end to 10:00:07 on the same day. At present a holder of the base type gets nothing from it, since the fields are out of reach. With the properties, IsExecuting is false and ExecutionDuration is seven seconds. For a freshly constructed model, the fields hold DateTime.MinValue twice; the properties give null for start, end and duration, false for IsExecuting, and NoState for the status.

The only status value I can rely on here is NoState, so BeginExecution and FinishExecution take the status as an argument instead of guessing which enum member means running or passed. That also suits steps that end in different ways. BeginExecution accepts any earlier state, because running a step again is a normal thing to do, and it resets the end time so that the old one cannot be paired with the new start. It leaves LogEntries alone; whether a repeated run should start with an empty log is a separate decision. FinishExecution throws InvalidOperationException when no run is open, since otherwise a second call would silently move the end time, and a call without a start would leave an end that belongs to nothing.

Notification has to come after all fields are set. If I raised PropertyChanged after each assignment, a handler for the status could read a new status next to an old end time. So both methods assign first and then call one helper that goes through OnPropertyChanged for all five properties, with this instance as the sender. Direct assignments to the fields stay silent, as they are now, and the field comment should say so. The header also needs adjusting, because the values are no longer merely there for subclasses to change.

There are limits I accept. I use DateTime.Now, which fits times meant for display, but a clock change during a run shifts the duration and can even make it negative. A subclass that stamps UTC on one side and uses a shared method on the other would get a wrong difference, so that is worth checking when subclasses adopt these methods. The new public names could also hide or be hidden by members of the same name in a subclass, which only produces a compiler warning unless the build treats warnings as errors.

A test needs a small subclass that exposes the two protected methods. It should pin the fresh state, the state between begin and finish, and the finished state with the given status. It should also check that beginning again clears the end time, that finishing twice or without a start throws and leaves the values untouched, and that a PropertyChanged handler sees the complete new state at the very first event.

@@ -1,7 +1,8 @@
 /*
  * Run-time state of one step instance: it pairs the step definition with its edit-time model,
- * collects log entries in an observable collection, and holds a status and start and end times for
- * subclasses to change. Property changes are reported through INotifyPropertyChanged.
+ * collects log entries in an observable collection, and holds a status and start and end times that
+ * everyone can read and subclasses change, either directly or by beginning and finishing a run.
+ * Property changes are reported through INotifyPropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,14 +30,37 @@
     
     protected EExecutionStatus m_status = EExecutionStatus.NoState;
     /// <summary>
-    /// Both times stay at DateTime.MinValue until a subclass assigns them; nothing in this class
-    /// changes them.
+    /// DateTime.MinValue means "not set". BeginExecution and FinishExecution change both times and
+    /// the status and notify; a subclass that assigns the fields directly has to notify by itself.
     /// </summary>
     protected DateTime m_StartDateTime = DateTime.MinValue;
     protected DateTime m_EndDateTime = DateTime.MinValue;
 
     #endregion
     
+    #region Execution state
+
+    public EExecutionStatus ExecutionStatus => m_status;
+
+    /// <summary>
+    /// Null as long as the step has not been started.
+    /// </summary>
+    public DateTime? ExecutionStart => m_StartDateTime == DateTime.MinValue ? null : m_StartDateTime;
+
+    /// <summary>
+    /// Null as long as the step has not ended.
+    /// </summary>
+    public DateTime? ExecutionEnd => m_EndDateTime == DateTime.MinValue ? null : m_EndDateTime;
+
+    public bool IsExecuting => ExecutionStart.HasValue && !ExecutionEnd.HasValue;
+
+    /// <summary>
+    /// Null unless both the start and the end time are set.
+    /// </summary>
+    public TimeSpan? ExecutionDuration => ExecutionEnd - ExecutionStart;
+
+    #endregion
+
     #region Constructors
 
     public CTestStepBaseExecutionModel(CTestStepBase a_TestStepBase, CTestStepBaseModel a_TestStepModelBase)
@@ -60,6 +84,30 @@
         return clone;
     }
     
+    /// <summary>
+    /// Starts a run from any earlier state; the end time of a previous run is dropped.
+    /// </summary>
+    protected void BeginExecution(EExecutionStatus a_RunningStatus)
+    {
+        m_status = a_RunningStatus;
+        m_StartDateTime = DateTime.Now;
+        m_EndDateTime = DateTime.MinValue;
+        NotifyExecutionStateChanged();
+    }
+
+    /// <summary>
+    /// Ends the open run with the given status. Throws if no run is open.
+    /// </summary>
+    protected void FinishExecution(EExecutionStatus a_FinalStatus)
+    {
+        if (!IsExecuting)
+            throw new InvalidOperationException("There is no open run to finish.");
+
+        m_status = a_FinalStatus;
+        m_EndDateTime = DateTime.Now;
+        NotifyExecutionStateChanged();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) 
@@ -71,4 +119,16 @@
     /// </summary>
     protected void OnPropertyValueChanged(object value, [CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(value, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Call only after all fields are set, so that handlers never see a half-updated state.
+    /// </summary>
+    private void NotifyExecutionStateChanged()
+    {
+        OnPropertyChanged(nameof(ExecutionStatus));
+        OnPropertyChanged(nameof(ExecutionStart));
+        OnPropertyChanged(nameof(ExecutionEnd));
+        OnPropertyChanged(nameof(IsExecuting));
+        OnPropertyChanged(nameof(ExecutionDuration));
+    }
 }
